The mouse wheel misbehaves on menu lists short enough to fit on screen. The scroll distance is worked out from how many rows the list has beyond those it can show, and nothing allows for that number being zero or negative. With fewer rows than fit, the wheel pushes the scrollbar the wrong way. With exactly as many rows as fit, one notch throws it to an end. The wheel should leave such lists alone, both for the multiplayer join list and for the other lists. Longer lists must keep scrolling exactly one row per notch, in the same direction as now.

The wheel handling in `GamepadNavigation` turns one notch into one row of scrollbar travel. For the multiplayer join list the step is `30f / ((matchesGo.Count - 5f) * 30f)`, and for every other list it is `40f / ((curNumChoices - 8f) * 40f)`. The row heights cancel out, so both are really one divided by the number of rows that don't fit. That is right as long as some rows don't fit. The only condition around the arithmetic is that `curScrollBar` is not null, which says nothing about the length of the list.

Once the list is short, the divisor stops making sense. With 6 choices it is -2, so the step is -0.5. A downward notch subtracts -0.5, which raises the value, and an upward notch lowers it, so the wheel runs backwards. With exactly 8 choices the divisor is zero. Since this is float arithmetic nothing throws; the step is infinity, and the value is pushed to minus or plus infinity. Unity's scrollbar probably clamps that to 0 or 1, so it shows up as a jump to one end rather than as an error.

The join list has the same fault around its own limit of 5. Three matches give a step of -0.5 and five give infinity. Short join lists are probably common, because the number of matches depends on how many games are open at the time. An empty list isn't safe either: zero matches give a step of -0.2, so the wheel still moves a bar that has no rows behind it.

What I want is to settle the number of hidden rows first and do nothing when it is zero or less. When every row is already on screen there is nowhere to scroll, so leaving the bar where it stands is the honest result. Clamping the divisor to at least one would remove the infinity and the reversed sign, but a notch would then move the bar by its full range on a list that has nothing to reveal. Taking the absolute value would fix the direction and still leave both the zero case and the pointless movement.

The same expression is written four times, once per direction for each kind of list, and a guard repeated in four places could easily drift apart. I'd rather have one private method, `ScrollCurListOneRow`, that takes the direction as 1 or -1, picks the hidden row count for the active list, returns if there are none, and otherwise adds `direction / hiddenRows` to the value. The two wheel branches then only say which way to go. The null check on `curScrollBar` stays around them, so the method relies on its caller for that.

Long lists have to come out the same. With 12 choices the present step is 40 / 160, or 0.25, and the new one is 1 / 4, also 0.25. With 10 matches both give 0.2. Adding a negative step equals subtracting a positive one, so the downward direction is preserved. The smallest list that still scrolls has one hidden row, 9 choices or 6 matches, and its step is 1 before and after, which is correct because a single row is then the whole travel.

`GamepadNavigation` is called from the menu's selection and cancel code, and its signature doesn't change, so that call is unaffected. The comment above the wheel check spells out the two step formulas with no mention of short lists. I'll cut it down to what the branches do and put the row counts, the examples and the short-list rule on the new method, where the arithmetic lives.

A test should pin down both sides of each limit: 7, 8 and 9 choices, and 4, 5 and 6 matches with the join list active, with the wheel turned each way from a bar value of 0.5. The first two of each trio must leave the value at 0.5. The third must send it to the end matching the wheel direction, assuming the scrollbar clamps as I expect. A case with 12 choices, moving from 0.5 to 0.25 on a downward notch, would guard the ordinary step.

@@ -881,32 +881,17 @@
 		{
 			this.devCheat = false;
 		}
-		// One wheel notch moves the scrollbar by one row. The multiplayer join list shows 5 rows,
-		// so the step is 1/(matches-5); for 10 matches that is 0.2. Other lists show 8 rows, so
-		// the step is 1/(curNumChoices-8); for 12 choices that is 0.25.
+		// One wheel notch moves the scrollbar by one row: wheel down lowers its value and wheel up
+		// raises it.
 		if (this.curScrollBar != null)
 		{
 			if (Input.GetAxis("Mouse ScrollWheel") < 0f)
 			{
-				if (this.multiplayerJoin.activeSelf)
-				{
-					this.curScrollBar.value -= 30f / (((float)this.matchesGo.Count - 5f) * 30f);
-				}
-				else
-				{
-					this.curScrollBar.value -= 40f / ((this.curNumChoices - 8f) * 40f);
-				}
+				this.ScrollCurListOneRow(-1f);
 			}
 			else if (Input.GetAxis("Mouse ScrollWheel") > 0f)
 			{
-				if (this.multiplayerJoin.activeSelf)
-				{
-					this.curScrollBar.value += 30f / (((float)this.matchesGo.Count - 5f) * 30f);
-				}
-				else
-				{
-					this.curScrollBar.value += 40f / ((this.curNumChoices - 8f) * 40f);
-				}
+				this.ScrollCurListOneRow(1f);
 			}
 		}
 		// Gamepad handling also runs when player 1 is on keyboard but the character-creation agent
@@ -1029,4 +1014,28 @@
 		// Cleared on every call, so the just-closed block lasts a single call.
 		this.controlMapperJustClosed = false;
 	}
+
+	/// <summary>
+	/// Moves curScrollBar by one row; direction is 1 to raise its value and -1 to lower it. The
+	/// multiplayer join list shows 5 rows, so 10 matches give a step of 0.2. Other lists show 8
+	/// rows, so 12 choices give 0.25. A list whose rows all fit is left where it is.
+	/// </summary>
+	private void ScrollCurListOneRow(float direction)
+	{
+		float hiddenRows;
+		if (this.multiplayerJoin.activeSelf)
+		{
+			hiddenRows = (float)this.matchesGo.Count - 5f;
+		}
+		else
+		{
+			hiddenRows = this.curNumChoices - 8f;
+		}
+		// Zero would make the step infinite, and a negative count would reverse the direction.
+		if (hiddenRows <= 0f)
+		{
+			return;
+		}
+		this.curScrollBar.value += direction / hiddenRows;
+	}
 }
